Printing the help text can run forever. Each page starts where the previous page's FormatRange call said to continue, and another page is requested whenever that position is still short of the end of the text. If a page takes no text at all, the position never moves, so the job keeps requesting identical blank pages. This can happen when the printable area is too small for a single line, or when the formatting call fails. The job, and the modal help dialog with it, should always finish.

Printing the help text is driven by three handlers on the shared Common.g_PrintDocument. BeginPrint resets m_nFirstCharOnPage to 0. Each PrintPage call passes that index and txtHelp.TextLength to txtHelp.FormatRange and stores the return value back into m_nFirstCharOnPage. It then sets e.HasMorePages to whether the stored index is still below TextLength. EndPrint calls FormatRangeDone once the job is over.

The only thing that ever ends the page loop is the returned index reaching TextLength. Nothing checks that the index moved forward. The existing comment describes the return value as the start of the next page, with an example: 5000 characters, 1800 fit on page one, so the call returns 1800. That is the normal case.

The abnormal case is FormatRange returning the same index it was given. It then returns that index again on every later call, because the page area and the start do not change between pages. FormatRange is probably a wrapper over the rich edit control's range formatting, which reports the first character that did not fit. When the printable rectangle cannot hold even one line, nothing fits and the returned index equals the start. A failed call may also return zero or a negative value. In both cases m_nFirstCharOnPage stays below TextLength, HasMorePages stays true, and the print controller asks for one more page, forever.

Take 5000 characters and a page so small that no line fits. Under the present lines, page one stores 0, 0 < 5000, and another page is requested. Page two does the same, and so on without end. Print is synchronous and is called from the dialog's Print button, so the dialog hangs. A real printer would also get a stream of blank pages queued for as long as it runs. If FormatRange returned a negative number, the stored index would be negative, still below TextLength, and the next call would start from a nonsensical position.

The program already exercises small page sizes. The help tests preview the help text at two paper heights and expect the smaller one to produce noticeably more pages. Shrinking the page is therefore a path the code is meant to handle, and one more step down, past the height of a single line, turns a longer document into an endless one.

The fix belongs in PrintPage, because that is where progress is measured. I remember the start index before the call and compare the result with it. If the result is not strictly greater than the start, this page printed nothing new, and asking for another page cannot help. In that case I set m_nFirstCharOnPage to the text length and HasMorePages to false and return. The job then ends with the pages printed so far, and EndPrint still runs and calls FormatRangeDone, as before.

One alternative is to set e.Cancel instead of merely stopping. That would throw away the pages that did print in a partially successful job. With a print preview, it would also probably leave the caller with nothing to show rather than the pages that did fit. Stopping cleanly keeps what was produced and changes nothing in the normal path.

Another option is to cap the number of pages at some fixed maximum. Any cap is arbitrary: too low and a long help text gets cut off, too high and a broken job still spews pages for a long while. Checking progress finds the exact page where things stop working, and costs one comparison.

I also considered forcing progress by skipping a character or a line when nothing fits. That would print a document with silently missing text and could still emit thousands of blank pages on a tiny page. It also needs knowledge of line boundaries that this class does not have. Ending the job is the honest outcome.

Setting m_nFirstCharOnPage to the text length on the stop path keeps the field's meaning intact: after the job, everything counts as consumed. A stray extra PrintPage call would then see no work left. BeginPrint still resets the field to 0, so the next job starts from the top as before. I update the field's summary, which today says each PrintPage call advances the index by the amount that fitted. That stops being the whole story once a non-advancing result ends the job.

Edge cases. An empty help text has TextLength 0. FormatRange is called with 0 and 0 and presumably returns 0, which now takes the stop path. The outcome matches today: the old check 0 < 0 was false, so one page printed and the job ended. When text fits exactly on the last page, the returned index equals TextLength, which is greater than the start, so the normal path applies. It stores TextLength and reports no more pages, unchanged. When the very first page already fits nothing, the job produces a single blank page and ends, instead of an endless run of them.

I also read TextLength once per page into a local and use it for both the call and the comparison. Nothing can edit the text box during a synchronous Print, so this does not change behaviour. It just keeps the two uses of the value obviously consistent within the handler.

With the new lines and the 5000-character example where 1800 fit per page, the pages start at 0, 1800 and 3600. The third call returns 5000, so the job ends after three pages, exactly as now. With a page too small for one line, page one starts at 0, the call returns 0, and the handler stores 5000 and reports no more pages. Print returns, the finally block in PrintRichTextContents detaches the handlers, and the dialog stays usable.

A test should preview the help text on a page shorter than one line of text, with PrintRichTextContents as the delegate, and assert that the preview completes with a small page count, ideally exactly one. Existing tests that compare page counts at two heights must keep passing unchanged, since the normal path is untouched. A further case could print twice in a row and check that both jobs give the same page count. That confirms the stop path leaves nothing behind that the BeginPrint reset does not clear.

@@ -24,7 +24,9 @@
         private RichTextBoxEx txtHelp;
         /// <summary>
         /// Index of the first character not yet printed. BeginPrint resets it to 0, and each
-        /// PrintPage call advances it by the amount that fitted on that page.
+        /// PrintPage call advances it by the amount that fitted on that page. If a page takes no
+        /// text at all, PrintPage sets it to the text length so that the job ends instead of
+        /// requesting the same empty page again and again.
         /// </summary>
         private int m_nFirstCharOnPage;
 		/// <summary>
@@ -186,14 +188,30 @@
         }
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            int nTextLength = txtHelp.TextLength;
+            int nStart = m_nFirstCharOnPage;
+
             // FormatRange gets the page area through e and is called with the start index and the
             // total length. Its return value is kept as the start of the next page. For example,
             // with 5000 characters of which 1800 fit on page one, it returns 1800, and the next
             // call begins there.
-            m_nFirstCharOnPage = this.txtHelp.FormatRange(false, e, m_nFirstCharOnPage, txtHelp.TextLength);
+            int nNext = this.txtHelp.FormatRange(false, e, nStart, nTextLength);
+
+            // If nothing fitted on this page (the printable area is too small for a single line)
+            // or the call failed, the returned index does not move past the start. The next page
+            // would begin at the same index and fare no better, so the job would never end.
+            // Stop here with the pages printed so far instead of requesting more.
+            if (nNext <= nStart)
+            {
+                m_nFirstCharOnPage = nTextLength;
+                e.HasMorePages = false;
+                return;
+            }
+
+            m_nFirstCharOnPage = nNext;
 
             // Another page is requested until the saved index reaches TextLength.
-            if (m_nFirstCharOnPage < txtHelp.TextLength)
+            if (m_nFirstCharOnPage < nTextLength)
             {
                 e.HasMorePages = true;
             }
